In the friends list, a friend who can be both claimed from and sent a spin always offers the claim first. Once the player has used up the claim limit, tapping that row only shows the limit tip, so the player has no way to send that friend a spin from the list. When the limit is reached, such rows should offer sending instead, with the icon matching what the tap does, including on rows already on screen when the last claim goes through. Friends who can only be claimed from should keep today's arrow and limit tip.

The spin widget on a friend row serves two purposes with one button: it takes a spin the friend has given, or it gives one back. UpdateSpinsComponents decides which icon to show by testing canClaim and then canSend, and OnBtnClaimClick repeats the same order when the button is tapped. As long as claims are possible, that order is sensible, because the player takes the gift first and the row can turn into a send afterwards.

The order stops working once the claim limit is reached. The click handler enters the claim branch because canClaim is true, finds spinsHaveClaimed at or above spinsClaimLimit, shows the UI.FreeSpins.GetLimit tip and returns. The send branch is an else if on the same chain, so it is never considered. A friend with both flags set therefore sits behind a button that can only refuse, even though canSend says a gift is possible.

Take a friend with canClaim true and canSend true, with spinsHaveClaimed 5 and spinsClaimLimit 5. Under the present lines the row draws _spriteSpin with _spriteArrowLeft, and a tap shows the tip with 5 and sends nothing. Under the new lines the same row draws _spriteSpin with _spriteArrowRight, and a tap sets Global.loadingActive and calls Send1Spin. With 4 of 5 claimed, both versions draw the left arrow and take the claim branch.

A friend with canClaim true and canSend false at 5 of 5 must not change. There is nothing to send, so the claim arrow and the limit tip are still the most honest answer, and the tip tells the player why nothing happens. That is why I keep the limit check inside the claim branch instead of treating a reached limit as the end of claiming altogether. It also covers the moment after a successful send: if the manager then clears canSend, which it probably does, the row goes back to the claim arrow and its tip.

The cheapest fix would be to test the limit only in the click handler and fall through to the send. I reject that because the icon would still show the claim arrow while the tap gives a spin away. The icon and the tap have to follow one decision, so I put it in a single private method, GetSpinAction, that returns a small private SpinAction value, and both places ask it. The two copies of the canClaim and canSend order disappear, and they can no longer drift apart.

Swapping the order so that canSend always comes first is another option the chain suggests, but it changes what every row with both flags does on an ordinary day. Players below the limit would suddenly send before they claim. I want the new behaviour confined to the one case where claiming is known to be refused, so the condition needs all three facts: canClaim, canSend and the limit reached.

There is one more consequence. The limit is shared by all friends, whereas a claim callback redraws only the row that was tapped. When the fifth of five claims succeeds, every other row with both flags would still show the left arrow, although a tap on it would now send. That is exactly the mismatch I am trying to avoid, so the rows need to hear about it. A private static event, raised from OnClaimCallBack when the claim succeeded and the limit is now reached, lets each row redraw itself. The class already shares a static coroutine between rows, so static state here is not a new idea.

I subscribe in Awake and unsubscribe in a new OnDestroy, rather than in OnEnable and OnDisable. A row that is switched off while another tab is open would otherwise miss the one notification and come back with the wrong arrow. Unsubscribing on destruction matters because a static event would otherwise keep destroyed rows alive and call into their dead widgets the next time the limit is hit. A row whose game object has never been active has not run Awake and so does not hear the event; it gets the right icon whenever UpdateSpinsComponents runs for it.

The handler redraws only when _spinComponent.activeSelf is true. Rows for recommended players probably keep that widget hidden, and calling UpdateSpinsComponents on them could switch it on if the manager happens to know the uid, since the method activates the component for known friends. Checking activeSelf rather than activeInHierarchy is deliberate: a row inside a hidden panel should still be refreshed as long as its own widget is on.

The event relies on spinsHaveClaimed already counting the claim when the callback arrives. That is probably how FriendSendEnergyMgr works, as the tapped row is redrawn from the manager in that same callback, but it still has to be checked. If the counter were updated later, the other rows would keep the old arrow until their next redraw, while a tap would already follow the current numbers. The tapped row may be redrawn twice on the last claim, which only assigns the same sprites again.

Nothing that other code can call changes its shape: UpdateSpinsComponents and OnBtnClaimClick keep their signatures, and the enum, the event and the helpers are all private. No serialized field is added, so prefabs need no work, and the send uses the same Send1Spin call as before. Any further refusal inside the claim branch stays in force, because I only alter which branch is chosen. The comments about claim always winning, and the example that shows the tip at 5 of 5, need rewording because they would otherwise be false for a friend who can also be sent a spin.

A test should pin down the table of cases: both flags set at 4 of 5 gives the claim arrow and a claim, both set at 5 of 5 gives the right arrow and a send, and canClaim alone at 5 of 5 gives the left arrow and the tip with no request. It should also use two rows with both flags, let the last allowed claim succeed on one, and expect the other to switch to the right arrow without a tap. Last, it should destroy a row before that final claim and expect no call to reach it.

@@ -5,7 +5,8 @@
  * friend button. The spin widget reads its state from FriendSendEnergyMgr by that uid. The click
  * handlers call the managers and set Global.loadingActive while a request runs; the callbacks
  * clear it and redraw. A claim also starts UIMyFriendsSpins.ShowClaimSpins through one static
- * coroutine shared by all rows.
+ * coroutine shared by all rows. The claim that reaches the claim limit redraws the other rows too,
+ * because friends who can also be sent a spin offer the send from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     /// </summary>
     private static Coroutine s_addSpinCoroutine;
 
+    /// <summary>
+    /// Raised when a successful claim on any row uses up the claim limit, which all friends share.
+    /// </summary>
+    private static event System.Action s_claimLimitReached;
+
+    /// <summary>
+    /// What a click on the spin widget does; the widget's icons are drawn from the same value.
+    /// </summary>
+    private enum SpinAction
+    {
+        None,
+        Claim,
+        Send
+    }
+
     [SerializeField]
     private RectTransform _rectNick;
 
@@ -90,6 +106,13 @@
     private void Awake()
     {
         _unionName.gameObject.SetActive(false);
+        // Kept until OnDestroy, so a row that is only switched off still gets the redraw.
+        s_claimLimitReached += OnClaimLimitReached;
+    }
+
+    private void OnDestroy()
+    {
+        s_claimLimitReached -= OnClaimLimitReached;
     }
 
     public void Init(FriendData friend, UIMyFriends myFriends, UIMyFriendsSpins uiSpins, bool isApart)
@@ -244,16 +267,18 @@
         _spinComponent.SetActive(true);
         var friendEnegeryData = FriendSendEnergyMgr.Instance.GetFriendByUid(_uid);
 
-        // canClaim is checked first, so a friend who can both claim and send shows the claim
-        // arrow. Example: canClaim false, canSend false, received false gives the gray spin with
-        // the gray right arrow; received true gives the hook.
-        if (friendEnegeryData.canClaim)
+        var action = GetSpinAction();
+
+        // The arrow follows GetSpinAction, so it always matches what a click does. Example:
+        // canClaim false, canSend false, received false gives the gray spin with the gray right
+        // arrow; received true gives the hook.
+        if (action == SpinAction.Claim)
         {
             _imgSpin.sprite = _spriteSpin;
             _imgSpinStatus.sprite = _spriteArrowLeft;
             SetSpinImgsNativeSize();
         }
-        else if (friendEnegeryData.canSend)
+        else if (action == SpinAction.Send)
         {
             _imgSpin.sprite = _spriteSpin;
             _imgSpinStatus.sprite = _spriteArrowRight;
@@ -273,6 +298,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the one action the spin widget offers; call it only when HasFriend is true for the
+    /// uid. Claiming comes first, except that a friend who can also be sent a spin offers the send
+    /// once the claim limit is reached. Example: canClaim and canSend both true gives Claim with 4
+    /// of 5 spins claimed and Send with 5 of 5.
+    /// </summary>
+    private SpinAction GetSpinAction()
+    {
+        var friend = FriendSendEnergyMgr.Instance.GetFriendByUid(_uid);
+
+        if (friend.canClaim && !(friend.canSend && IsClaimLimitReached()))
+        {
+            return SpinAction.Claim;
+        }
+
+        return friend.canSend ? SpinAction.Send : SpinAction.None;
+    }
+
+    private static bool IsClaimLimitReached()
+    {
+        return FriendSendEnergyMgr.Instance.spinsHaveClaimed >= FriendSendEnergyMgr.Instance.spinsClaimLimit;
+    }
+
+    private void OnClaimLimitReached()
+    {
+        // Rows that hide the spin widget must not have it switched on by the redraw.
+        if (_spinComponent.activeSelf)
+        {
+            UpdateSpinsComponents();
+        }
+    }
+
     private void SetSpinImgsNativeSize()
     {
         _imgSpin.SetNativeSize();
@@ -287,13 +344,14 @@
             return;
         }
 
-        var friend = FriendSendEnergyMgr.Instance.GetFriendByUid(_uid);
-
-        if (friend.canClaim)
-        {
-            // Example: spinsHaveClaimed 5 and spinsClaimLimit 5 shows the limit tip with 5 and
-            // sends no request.
-            if (FriendSendEnergyMgr.Instance.spinsHaveClaimed >= FriendSendEnergyMgr.Instance.spinsClaimLimit)
+        var action = GetSpinAction();
+
+        if (action == SpinAction.Claim)
+        {
+            // Only a friend who cannot be sent a spin gets here with the limit reached. Example:
+            // spinsHaveClaimed 5 and spinsClaimLimit 5 shows the limit tip with 5 and sends no
+            // request.
+            if (IsClaimLimitReached())
             {
                 TopTip.Show(string.Format(Language.GetText("UI.FreeSpins.GetLimit"), FriendSendEnergyMgr.Instance.spinsClaimLimit), 2f, null);
                 return;
@@ -309,7 +367,7 @@
             Global.loadingActive = true;
             FriendSendEnergyMgr.Instance.Claim1Spin(_uid, OnClaimCallBack);
         }
-        else if (friend.canSend)
+        else if (action == SpinAction.Send)
         {
             Global.loadingActive = true;
             FriendSendEnergyMgr.Instance.Send1Spin(_uid, OnSendCallBack);
@@ -319,6 +377,12 @@
     private void OnClaimCallBack(bool succ)
     {
         DataChangeCallBack(succ);
+
+        // DataChangeCallBack redraws this row only, but the limit changes what other rows offer.
+        if (succ && IsClaimLimitReached() && s_claimLimitReached != null)
+        {
+            s_claimLimitReached();
+        }
 
         // The claim coroutine uses this row's RectTransform for one spin. It runs only when the
         // row got a UIMyFriendsSpins from Init.
